NotificationFilter can only be changed in place. A screen that lists notifications under some criteria and also wants, say, the unread count under the same criteria must either alter the filter the list is using or rebuild it property by property. The first silently changes the list, and the second drops any criterion the caller forgets. Let callers obtain, from an existing filter, a separate one that differs in a single criterion, for all eight criteria, including leaving that criterion unset. The original filter, the serialized contract and IsNull must stay as they are.

NotificationFilter is a data contract whose criteria are plain properties with a getter and a setter. That is enough to build one filter for one query. It gives no help when a second query needs almost the same filter, because the only operation the class offers on an existing filter is to assign to one of its properties.

The need follows from how such a filter is used. A paged list, an unread count and a list of deleted items are often variations on one set of criteria: the same dates, sources and devices, but a different read or deleted state. In this program the store takes a NotificationFilter in GetNotifications, and a UI helper sets ReadStatusFilter.Status to Unread on a filter object. Nothing in the type stops that object from being the one another query still holds.

Take a filter whose DateFilter has a FromDate of 2 March 2020 and whose ReadStatusFilter is null. To count the unread notifications in that range today, a caller assigns a ReadStatusFilter with the status Unread to it. The count is right, but the filter now carries the read state too, so the next page fetched with the same object contains only unread notifications. With the new method, WithReadStatus(NotificationReadStatus.Unread) returns a second filter with the same DateFilter and the Unread status, while ReadStatusFilter on the first one is still null.

The other way out today is to create a new NotificationFilter and copy the properties across by hand. With eight criteria that is easy to get wrong, and a forgotten property raises no error: the criterion is simply null, and the query returns more than it should. If a ninth criterion is added later, every hand-written copy becomes incomplete. The knowledge of what makes up a filter belongs in the class that declares the properties.

So I give each criterion a method that returns a derived filter: WithDateFilter, WithSourceFilter, WithCategoryFilter, WithReadStatus, WithDeletedStatus, WithDeviceFilter, WithGroupFilter and WithDescription. Each one derives a new filter, replaces one property on it and returns it. Because the result is again a NotificationFilter, the calls chain, and a caller can change the read state and the date range in one expression. Each method sits directly after the property it concerns, so whoever changes a criterion sees both.

I considered methods that set the property and return the same instance. They would shorten construction, but they would keep the actual problem, since the caller's original filter would still change. They would also look exactly like the deriving form at the call site, which makes the mistake harder to spot. Making the properties read-only is no option either, because existing callers assign them and the helper mentioned above writes through them.

The methods for read state, deleted state and description take the plain value rather than the wrapper class. The wrapper exists so that a criterion can be absent, and a nullable parameter expresses the same thing. WithReadStatus(null) therefore leaves ReadStatusFilter null, and any real status gets a fresh ReadStatusFilter. WithDeletedStatus works the same way. For the other five criteria the caller passes the sub-filter object itself, and null again means that the criterion is not set.

WithDescription needs one decision of its own, namely what an empty text means. A cleared search box usually yields an empty string rather than null, and an empty string names nothing to search for. I treat both as no criterion, so DescriptionFilter becomes null. Text made only of spaces is kept as given, because trimming would be a guess about what the user meant to find.

This choice shows in IsNull. Suppose a filter has only a DescriptionFilter with the text "disk". IsNull is false for it, because the wrapper is present. If a caller assigns a DescriptionFilter with an empty SearchText today, IsNull stays false even though nothing is being searched. WithDescription("") instead returns a filter whose DescriptionFilter is null, and IsNull is true for it. IsNull itself needs no change, and a filter set up through the properties gets the same answer from it as before.

All eight methods rely on one private helper, Derive, which calls MemberwiseClone. I prefer that to an object initializer naming eight properties, because the initializer would repeat inside the class the very weakness I want to remove from callers: one more list to keep complete. MemberwiseClone copies every field, so a criterion added later is carried over without anyone remembering it. It also keeps the runtime type if someone derives a class from NotificationFilter.

The limit of MemberwiseClone is that it copies references. The derived filter and its source share every sub-filter that was not replaced. If a caller adds a device to a shared DeviceFilter, or changes the Status of a shared ReadStatusFilter in place, both filters see it. Duplicating the sub-filters would need knowledge of the inner structure of DateFilter, SourceFilter, CategoryFilter, DeviceFilter and GroupFilter, which belongs to those classes. I state the sharing in the class summary instead, since replacing a criterion through the methods is always safe.

The contract on the wire does not move. The criteria keep their names, types and DataMember attributes, and methods are not part of a data contract. A derived filter holds the same kind of sub-filter objects as one assembled by hand, so the receiving side has no means of telling them apart. If some client works with a generated proxy class instead of this type, it will not have the new methods; that still has to be checked before such a client is converted.

Existing callers compile and behave as before. new NotificationFilter() still yields a filter with nothing set, the properties can still be assigned, and no member is renamed. I leave the UI helper as it is, because whether its filter is shared with another query depends on code that has to be read first. Moving it to WithReadStatus would be a separate step.

Tests should pin the separation first: derive with each of the eight methods, check that the named criterion has the new value, that the other seven are the same references as in the source, and that the source is untouched. Passing null to each method should leave its property null, and a null or empty text should do so for DescriptionFilter. A chained call should keep both criteria. One more case should derive from a filter with a single criterion, unset that criterion, and expect IsNull to be true on the result and false on the source.

@@ -57,7 +57,10 @@
     }
 
     /// <summary>
-    /// Contains the query specification for notification fetch
+    /// Contains the query specification for notification fetch. Each With method returns a new filter
+    /// that differs from this one in a single criterion and leaves this one as it is; passing null
+    /// leaves that criterion unset. Sub-filters that are not replaced are shared by both filters, so
+    /// changing the contents of a shared sub-filter in place affects both.
     /// </summary>
     [DataContract]
     public class NotificationFilter
@@ -69,6 +72,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given date range and otherwise the same criteria.
+        /// </summary>
+        public NotificationFilter WithDateFilter(DateFilter dateFilter)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.DateFilter = dateFilter;
+            return derived;
+        }
+
         [DataMember]
         public SourceFilter SourceFilter
         {
@@ -76,6 +89,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given sources and otherwise the same criteria.
+        /// </summary>
+        public NotificationFilter WithSourceFilter(SourceFilter sourceFilter)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.SourceFilter = sourceFilter;
+            return derived;
+        }
+
         [DataMember]
         public CategoryFilter CategoryFilter
         {
@@ -83,6 +106,16 @@
             set;
         }
         
+        /// <summary>
+        /// Returns a new filter with the given categories and otherwise the same criteria.
+        /// </summary>
+        public NotificationFilter WithCategoryFilter(CategoryFilter categoryFilter)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.CategoryFilter = categoryFilter;
+            return derived;
+        }
+
         [DataMember]
         public ReadStatusFilter ReadStatusFilter
         {
@@ -90,6 +123,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given read state and otherwise the same criteria. Null
+        /// selects read and unread notifications alike.
+        /// </summary>
+        public NotificationFilter WithReadStatus(NotificationReadStatus? status)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.ReadStatusFilter = status.HasValue ? new ReadStatusFilter { Status = status.Value } : null;
+            return derived;
+        }
+
         [DataMember]
         public DeletedStatusFilter DeletedStatusFilter
         {
@@ -97,6 +141,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given deleted state and otherwise the same criteria. Null
+        /// leaves DeletedStatusFilter unset.
+        /// </summary>
+        public NotificationFilter WithDeletedStatus(NotificationDeletedStatus? status)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.DeletedStatusFilter = status.HasValue ? new DeletedStatusFilter { Status = status.Value } : null;
+            return derived;
+        }
+
         [DataMember]
         public DeviceFilter DeviceFilter
         {
@@ -104,6 +159,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given devices and otherwise the same criteria.
+        /// </summary>
+        public NotificationFilter WithDeviceFilter(DeviceFilter deviceFilter)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.DeviceFilter = deviceFilter;
+            return derived;
+        }
+
         [DataMember]
         public GroupFilter GroupFilter
         {
@@ -111,11 +176,32 @@
             set;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given groups and otherwise the same criteria.
+        /// </summary>
+        public NotificationFilter WithGroupFilter(GroupFilter groupFilter)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.GroupFilter = groupFilter;
+            return derived;
+        }
+
         [DataMember]
         public DescriptionFilter DescriptionFilter
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a new filter with the given search text and otherwise the same criteria. An empty
+        /// text names nothing to search for, so it leaves DescriptionFilter unset just as null does.
+        /// </summary>
+        public NotificationFilter WithDescription(string searchText)
+        {
+            NotificationFilter derived = this.Derive();
+            derived.DescriptionFilter = string.IsNullOrEmpty(searchText) ? null : new DescriptionFilter { SearchText = searchText };
+            return derived;
         }
 
         /// <summary>
@@ -147,5 +233,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// MemberwiseClone keeps the runtime type and carries over any criterion added later. It
+        /// copies references only, so the sub-filters themselves are not duplicated.
+        /// </summary>
+        private NotificationFilter Derive()
+        {
+            return (NotificationFilter)this.MemberwiseClone();
+        }
     }
 }
